Crossing the finish line is meant to stop the car: acceleration drops to 0 and the car coasts to a halt. A gas power-up breaks this. If a gas boost ends after the finish, acceleration goes to -6 and the touch controls drive the car the wrong way. If a boost starts after the finish, the car drives on for the whole boost. The car must stay stopped after the finish.

When the car passes the finish, OnTriggerEnter sets acceleration to 0, adds 20 to deceleration and sets isFinished. Update multiplies the -1/0/1 touch value by acceleration, so with acceleration at 0, gas is 0 every frame. Only the coasting branch then runs and brakes the car with the raised deceleration. PowerTimer works against this. It adds 6 to acceleration when a gas boost starts and subtracts 6 when the boost ends. Neither step knows about isFinished, so the boost keeps changing a value the finish is supposed to hold at 0.

There are two ways this goes wrong. In the first, a boost is running when the car crosses the line. Say acceleration is 9 plus 6, so 15. The finish sets it to 0, and when the WaitForSeconds ends PowerTimer subtracts 6, leaving -6. From then on a touch in the lower right gives gas = 1 × -6 = -6. At rest that applies -6 motor torque and the car backs away from the finish, and a lower-left touch drives it forward. In the second, the player taps the gas button after the finish. acceleration goes from 0 to 6, gas is ±6 again, and the car can be driven for the whole boost before it drops back to 0. With my change, both cases leave acceleration at 0 every frame, so the finish stop holds.

I'm fixing this inside the gas branches of PowerTimer. That's the only code that moves acceleration after Start, apart from the finish itself. When the boost starts, the +6 applies only if isFinished is false. When it ends, acceleration becomes 0 if isFinished is set, and otherwise the current value minus 6. Setting 0 directly is simpler than tracking whether this particular boost added its 6 before or after the line: after the finish the right value is always 0, whatever happened before. I'm not moving the finish logic into Update or saving a copy of acceleration. The finish handler's idea that 0 acceleration means no drive is sound; the boost just has to respect it. timerGasEnabled and timerGas are still set and cleared as before, so the button hiding, the re-show when charges remain, and the power-up end sound are unchanged.

Edge cases: without a finish, behaviour is exactly as today, +6 then -6. The speed and brake boosts don't need the same guard. maxSpeed only decides when full brakes apply, and brakes only helps the car stop, so neither can push the car after the finish. A charge tapped after the finish is still taken from PlayerPrefs, because that happens in the touch handler before PowerTimer runs. It now simply has no effect on the car.

A test should finish the car with a gas boost running, let the boost time out, and check that acceleration is 0, not -6. A second case should start a gas boost after isFinished is set and check that acceleration stays 0 while the boost runs and after it ends. A plain boost with no finish should still go up by 6 and come back to the base value.

@@ -521,7 +521,9 @@
 	public IEnumerator PowerTimer(float time, string power) 
 	{
 		if (power == "gas" && timerGas && !timerGasEnabled) {
-			acceleration = acceleration+6;
+			// Past the finish, acceleration is held at 0 so the car rolls to a stop. A boost started
+			// there adds nothing, or the car could be driven again for the boost's duration.
+			if (!isFinished) acceleration = acceleration+6;
 			timerGasEnabled = true;
 			// The button is hidden while the boost is active. The end of PowerTimer shows it again
 			// only if charges remain.
@@ -540,7 +542,10 @@
 		yield return new WaitForSeconds(time);
 
 		if (power == "gas" && timerGas && timerGasEnabled) {
-			acceleration = acceleration-6;
+			// Once finished, acceleration stays 0 whether the boost began before or after the line.
+			// Taking 6 from the finish's 0 would give -6, and the touch controls would then drive
+			// the car the opposite way.
+			acceleration = isFinished ? 0 : acceleration-6;
 			timerGasEnabled = false;
 			timerGas = false;
 			if (PlayerPrefs.GetInt("powerGas") > 0) SetPositionY(powerGas, powerGas.transform.position.y-10);
